When one of the login scene tests waits for something that never happens, the failure only says that a value was expected to be true. It does not say which wait ran out, which scenes were open, whether another popup or the loader was in the way, or whether the app logged an exception meanwhile. Whoever reads the result has to rerun the test under a debugger. A wait that gives up should state what it was waiting for and where the app stood. Waits that succeed should behave as they do now, and a test should cover the failure text.

Every wait in these tests has the same shape: EngineLoop.StepUntil gets a condition, and its bool result goes straight into Assert.True. That is correct as a check, because a wait that runs out does fail the test. It is poor as a report, though. The only thing the assert receives is false, so all it can say is that it expected true. The stack trace gives a line number, but nothing about the app at that moment.

The missing information matters because each of these conditions can fail for quite different reasons. In LogIn the condition is that TestScene.PopUpText() is no longer null. It stays false if the request is never answered, if the answer handler throws, or if the loader never lets the popup through. In the loader test, one wait joins the loadingScene flag and UILoader.CurrentState with an and, so a failure does not even say which half was missing.

Take LogIn with the user "alumno" in a run where no popup ever comes. With the present line the report is the bare expected True, actual False. With the new lines it begins "Gave up waiting for the popup that ends the login of alumno after", then the number of times the condition was checked. Below that come the open scenes, "popup: none", the loader state, the scene loading flag, the count from _requestsNum and the exceptions logged during the wait. A count that is still above zero points at an answer that never came; a zero next to a logged exception points at the handling of the answer.

The simplest alternative is to pass a fixed text as the second argument of each Assert.True. That would name the wait, but not the state, and the state is the part that saves a rerun. Building the state text at every call would repeat the same expressions five times. One helper, WaitFor, takes a description and a condition, and a second one, AppState, puts the state together. The waits keep their conditions word for word and only gain a description, so what each test demands stays the same.

The state has to be read after the wait and only when it failed. An argument to Assert.True is evaluated whether the assert passes or not, so an unconditional AppState() call there would read the popup, the loader and the connection on every successful wait too. I therefore keep the result in tHeld and build the text only when tHeld is false. A successful wait passes null as the message and touches nothing beyond its own condition and the log handler.

For the state I use only what these tests already read: the scene list from SceneManager, TestScene.PopUpText(), UILoader.CurrentState, the loadingScene field and the _requestsNum field. The last two hang on an instance, and a wait may well run out precisely because that instance was never created. A null reference inside the report would then hide the very failure being reported. So AppState checks CConnection.Inst and ScenesManagement.Instance for null and says "no connection" or "no scene management" instead.

Exceptions need a log handler of their own, with the same LogCallback signature that the update test uses. An exception thrown in an update loop can repeat on every frame, and a list of all of them would bury the rest of the message. I keep the first text and a count. The handler only hears what is logged during the wait itself, so something thrown earlier, while the app starts, is not in the report; the label says "while waiting" to make that plain.

The handler has to come off again in every case, including when stepping or the condition itself throws. Application.logMessageReceived is static, and a handler left on it would go on receiving messages from later tests. Hence the finally block around the stepping. In the update test, tLog is attached at the same time as the helper's handler, but the two write to separate locals and do not disturb each other. If that wait fails, tLog stays attached, exactly as it does with a failing assert today; I leave that alone since it only sets flags of a finished test.

StepUntil receives a small lambda that counts and then calls aCondition. The count is of checks, and the text says checks, because whether one check equals one frame is a matter for the engine loop and I do not want the message to claim it. I write System.Func in full rather than importing the System namespace, which would bring a second Object and Random next to the ones from UnityEngine for the sake of a single type.

The failure text is itself worth a test, since nothing else exercises it until something breaks. The new case starts the app, waits for a condition that is always false, catches the assert's exception and checks three things: the description, the name of the first open scene and the loader state. No frame is stepped between the failure and those checks, so the values read afterwards should match the ones in the text. The price is one wait that runs to the limit of StepUntil, which is probably acceptable for a single test.

I do not pin the exception part in that case. Doing so would mean provoking a logged exception inside the wait, and how the test host treats one still has to be checked first. The order of the lines in the message is not pinned either, because it is meant for a reader and may grow. The remaining assertions, such as the exact update message after tMenu is activated and the validity of the login scene after the loader ends, stay as they stand.

@@ -3,7 +3,8 @@
  * feeds it input or scene changes, and steps the engine loop until a condition holds. It then
  * checks popup text, connection state or scene state. LogIn returns the popup text that a login
  * attempt ends in. The update test watches the log for the client configuration answer and only
- * then builds a main menu, so the pending popup has somewhere to appear.
+ * then builds a main menu, so the pending popup has somewhere to appear. All waits go through
+ * WaitFor, which on giving up reports what it waited for and where the app stood.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,54 @@
 
 public class LoginTests
 {
+	/// <summary>
+	/// Steps the engine loop until the condition holds. If StepUntil gives up, the assert fails with
+	/// a message that names what was waited for, the state of the app and the exceptions logged
+	/// during the wait.
+	/// </summary>
+	private static void WaitFor(string aWhat, System.Func<bool> aCondition)
+	{
+		int tChecks = 0, tExceptions = 0;
+		string tFirstException = null;
+		// An exception can repeat on every frame, so only the first text is kept, with a count.
+		Application.LogCallback tLog = (m, t, k) =>
+		{
+			if (k != LogType.Exception)
+				return;
+			tExceptions++;
+			tFirstException = tFirstException ?? m;
+		};
+		bool tHeld;
+		Application.logMessageReceived += tLog;
+		try
+		{
+			tHeld = EngineLoop.StepUntil(() => { tChecks++; return aCondition(); });
+		}
+		finally
+		{
+			Application.logMessageReceived -= tLog;
+		}
+		// The state is read only for a failure, so a wait that succeeds touches nothing else.
+		Assert.True(tHeld, tHeld ? null : "Gave up waiting for " + aWhat + " after " + tChecks + " checks.\n" + AppState()
+			+ "\nexceptions logged while waiting: " + (tExceptions == 0 ? "none" : tExceptions + ", the first: " + tFirstException));
+	}
+
+	/// <summary>
+	/// Where the app stands now, one fact per line. A missing instance is named rather than
+	/// followed, so that the report never hides the failure it describes.
+	/// </summary>
+	private static string AppState()
+	{
+		string tScenes = "";
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+			tScenes += (i == 0 ? "" : ", ") + SceneManager.GetSceneAt(i).name;
+		return "open scenes: " + tScenes
+			+ "\npopup: " + (TestScene.PopUpText() ?? "none")
+			+ "\nloader: " + UILoader.CurrentState
+			+ "\nscene loading: " + (ScenesManagement.Instance == null ? "no scene management" : ScenesManagement.Instance.Get("loadingScene"))
+			+ "\nopen requests: " + (CConnection.Inst == null ? "no connection" : CConnection.Inst.Get("_requestsNum"));
+	}
+
 	/// <summary>
 	/// Each call begins with a fresh scene, so the login tests share no state. If StepUntil gives
 	/// up, the assert fails, so a missing popup is reported as a failure rather than as a null
@@ -25,7 +74,7 @@
 		GameObject.Find("Username").GetComponent<InputField>().text = aUser;
 		GameObject.Find("Password").GetComponent<InputField>().text = aPassword;
 		GameObject.Find("ButtonLogin").GetComponent<Button>().onClick.Invoke();
-		Assert.True(EngineLoop.StepUntil(() => TestScene.PopUpText() != null));
+		WaitFor("the popup that ends the login of " + aUser, () => TestScene.PopUpText() != null);
 		return TestScene.PopUpText();
 	}
 
@@ -59,7 +108,7 @@
 		};
 		Application.logMessageReceived += tLog;
 		TestScene.StartApp();
-		Assert.True(EngineLoop.StepUntil(() => tAnswered));
+		WaitFor("the client configuration answer", () => tAnswered);
 		// Two more frames let the handling of the answer finish before the handler is removed and
 		// the request counter is read.
 		EngineLoop.Step(2);
@@ -82,7 +131,7 @@
 		// The menu is activated only after the answer was handled, so a message appearing now
 		// shows the popup waited for a main menu.
 		tMenu.SetActive(true);
-		Assert.True(EngineLoop.StepUntil(() => !string.IsNullOrEmpty(tMessage.text)));
+		WaitFor("the update popup in the main menu", () => !string.IsNullOrEmpty(tMessage.text));
 		Assert.Equal("Hay una versión nueva disponible.\nTe recomendamos descargarla ahora.", tMessage.text);
 	}
 
@@ -95,13 +144,28 @@
 		SceneManager.LoadScene(ScenesManagement.nameLoadingScene);
 		// Loading the loading scene alone leaves it as the only open scene, which is the case
 		// under test.
-		Assert.True(EngineLoop.StepUntil(() => SceneManager.sceneCount == 1 && SceneManager.GetSceneAt(0).name == ScenesManagement.nameLoadingScene));
+		WaitFor("the loading scene to be the only open scene",
+			() => SceneManager.sceneCount == 1 && SceneManager.GetSceneAt(0).name == ScenesManagement.nameLoadingScene);
 		UILoader.Start(UILoaderComponents.PanelType.PopUp, UILoaderComponents.ContentType.Wheel);
 		ScenesManagement.Instance.GoToLogIn();
 		// Both conditions must hold: the loading flag has cleared and the loader is back at Null.
 		// The login scene being valid afterwards shows the scene change after the loader was
 		// carried out.
-		Assert.True(EngineLoop.StepUntil(() => !(bool)ScenesManagement.Instance.Get("loadingScene") && UILoader.CurrentState == UILoader.UILoaderState.Null));
+		WaitFor("the scene change and the loader to end",
+			() => !(bool)ScenesManagement.Instance.Get("loadingScene") && UILoader.CurrentState == UILoader.UILoaderState.Null);
 		Assert.True(SceneManager.GetSceneByName(ScenesManagement.nameLoginScene).IsValid());
 	}
+
+	// A wait that gives up says what it waited for and where the app stood, so the failure can be read without a rerun.
+	[Fact]
+	public void AWaitThatGivesUpTellsWhatItWaitedForAndWhereTheAppStood()
+	{
+		TestScene.Reset();
+		TestScene.StartApp();
+		string tFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("something that never comes", () => false)).Message;
+		Assert.Contains("Gave up waiting for something that never comes", tFailure);
+		// No frame passes after the failure, so the state read here is the state reported.
+		Assert.Contains("open scenes: " + SceneManager.GetSceneAt(0).name, tFailure);
+		Assert.Contains("loader: " + UILoader.CurrentState, tFailure);
+	}
 }
